A reservation detail row keeps its adult, child and baby counts separately and offers no head count. Adding them by hand gives null as soon as one is unset. Provide a per-row guest total, with or without babies, that still tells "nothing recorded" from zero.

Adult, Child and Baby are each a Nullable<short>, and the row does nothing with them beyond storing them. Anyone who wants the number of guests has to write the sum, and the obvious form, Adult + Child + Baby, uses lifted addition: one null operand makes the whole result null. A row with Adult 2, Child 1 and Baby unset therefore gives null, although three guests are recorded. Replacing every null with 0 fixes that row but turns a row with no counts at all into a confident 0.

I want one rule, next to the three fields. An unset count adds 0 as long as at least one of the counts being asked for is set; if none is, the answer is null. Babies are a real choice, since some uses probably count beds and others count people, so the caller states it each time instead of inheriting a default that is easy to overlook. With 2, 1 and an unset Baby, GetPaxCount(true) gives 3. With 2, 1 and 1 it gives 4, and GetPaxCount(false) gives 3.

A read-only property would look more natural among these members, but this class is deserialized from JSON responses and is also the argument of a price update request. Json.NET writes public readable properties by default, so a computed one would probably slip into the request body as a new field. A method stays out of that, and the stored counts remain untouched. The comment at the top of the file should mention it, because the type will no longer be only properties.

Tests should pin down the all-null row returning null, an explicit 0 in Adult returning 0, and a row with only Baby set to 1, which gives 1 with babies and null without them. RoomNumber must not influence any result. The sum is done in int, so three large short values cannot overflow it. A negative count is added as it stands; judging stored values is not this method's job.

@@ -4,6 +4,8 @@
  * invoice, discount and lock fields, and remarks. It links to its customers through a CustomerInfo
  * list and to daily data through DalyDetail. No constructor runs, so both lists are null until
  * assigned, and non-nullable ids, flags and rate types read as 0 or false when unset.
+ * GetPaxCount totals the pax counts of the row; it is a method, not a property, so that it does
+ * not become a field of the serialized row.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,22 @@
         public Nullable<short> Child { get; set; }
         public Nullable<short> Baby { get; set; }
         public Nullable<short> RoomNumber { get; set; }
+
+        /// <summary>
+        /// Adds Adult and Child, and Baby when includeBaby is true. An unset count adds 0, but the
+        /// result is null when none of the counts asked for is set.
+        /// </summary>
+        public Nullable<int> GetPaxCount(bool includeBaby)
+        {
+            if (!Adult.HasValue && !Child.HasValue && !(includeBaby && Baby.HasValue))
+            {
+                return null;
+            }
+
+            int total = Adult.GetValueOrDefault() + Child.GetValueOrDefault();
+            return includeBaby ? total + Baby.GetValueOrDefault() : total;
+        }
+
         public Nullable<double> BuyAmount { get; set; }
         public Nullable<double> Amount { get; set; }
         public Nullable<int> Authority { get; set; }
